The Steam achievements code spells out the same few decisions in several places. Whether an entry has a Steam name is tested twice, the cached unlock state is read in two different spots, and the merge of Steam and local flags depends on a confusingly named boolean that must be computed before anything else happens. The store retry loop also repeats its call. Please simplify this so each rule is stated once and the merge reads as the cases it handles. Unlocking, retrieving, merging, clearing and retry timing must all behave exactly as they do today.

The part that worries me most is the merge between Steam and the local flags. For each library entry with a Steam name it reads Steam's state into achievementUnlocked, then computes wasUnlocked as "Steam says locked and the local flag says unlocked", then possibly unlocks the local entry, and only then tests wasUnlocked. The name suggests history, but it really means that Steam is missing an unlock we hold locally. The order matters too, because achievement.UnlockAchievement() presumably changes the flag that wasUnlocked is derived from, which is why a comment has to defend the position of that line.

Underneath, the two outcomes exclude each other. The first branch needs achievementUnlocked to be true and the second needs it to be false. That is a plain if and else-if: if Steam has the unlock, set the local flag; otherwise, if the local flag is set, send the unlock again. Written that way there is no intermediate boolean and nothing to compute early, since the second condition is only evaluated when the first branch has not run.

Take an entry where Steam reports locked and the local flag is unlocked. Today achievementUnlocked is false, wasUnlocked becomes true, the local branch is skipped and UnlockAchievement((AchievementType)i) runs. In the new shape the Steam read gives false, achievement.IsUnlocked gives true, and the same call runs with the same index. For the opposite entry, unlocked on Steam and locked locally, wasUnlocked is false today and only achievement.UnlockAchievement() runs; in the new shape the first branch is taken and the else-if is never looked at. If both sides agree on locked, neither version does anything. If both agree on unlocked, both versions still call achievement.UnlockAchievement(), and I keep that redundant call because I can't assume what it does beyond setting a flag.

Even the evaluation of IsUnlocked stays the same. The present && only reads it when Steam reports the achievement as locked, and the else-if reads it under exactly that condition. The cast from loop index to AchievementType also has to stay, and so does the remark that it relies on library position matching the enum value. That dependency is easy to break from elsewhere, so the comment belongs right beside the call that uses it.

The second repetition is the test for a usable Steam name. The merge and the clearing method both write out a null check followed by a comparison with the empty string. Nothing is wrong with either, but they express one rule, that an entry without a Steam name does not take part, and two copies can drift apart. I want one small private predicate taking the Achievement, built on string.IsNullOrEmpty, which is true for null and for the empty string and false for everything else. A name made of spaces still counts as present, as it does now; IsNullOrWhiteSpace would quietly change that.

With that predicate the merge loop can skip nameless entries with an early continue, which takes one level of nesting off the body. The loop is indexed, so continue still advances i and the enum mapping is unaffected. The clearing loop keeps its positive condition around a single call, where a continue would gain nothing.

Third, the call to SteamUserStats.GetAchievement appears twice, each time with a local declared as false only to be filled through the out parameter. A helper that takes the API name and returns the bool lets both callers use the answer as an expression. It must keep ignoring the method's own success result, because both places ignore it today and hand on whatever the out parameter holds. Treating a failed read specially might be worth discussing, but it would alter what the retrieve callback receives, and that is outside this job.

Retrieval and unlocking also share the lookup from AchievementType to API name through achievementLibrary.GetAchievement((int)type).SteamAPIName. Pulling that into a helper keeps the cast in one place. I deliberately don't put the name check into it: neither method checks the name now, so an entry without one is passed straight to Steam, and adding a guard there would be a behaviour change dressed up as cleanup. In the retrieve method the callback still fires before asyncState is set to TaskComplete, and the comment explaining why that is safe stays, reworded to fit the shorter body.

The store routine has a different kind of duplication. It calls StoreStats once before the loop and again inside it, carrying the result in didStore. A for loop whose condition makes the attempt removes both the second call site and the variable. The order of the two halves of that condition is critical: the attempt has to come first and the limit check second.

Counting it through shows why. If every attempt fails, the present code calls StoreStats once, then waits two seconds and calls again ten times, making 11 calls and 10 waits. With the attempt first, the condition runs with retries from 0 to 10, which is also 11 calls, and the check retries < 10 stops the routine after the last one without another wait. Swapping the operands would give only 10 calls and leave a pointless wait at the end. If the first attempt succeeds, both versions make one call and finish without yielding. I'll put a comment there, since the next reader could easily reorder the condition thinking it harmless.

The limit of 10 and the delay of 2 seconds become named constants at the top of the class. The existing comment already does arithmetic on them, and names make the loop header readable without the trailing remark about how many retries are enough. The values are unchanged, so the total span is still about 20 seconds.

I considered going further and using the same retry routine for the clearing path, or stopping a second coroutine from starting while one is running. Both are tempting, but they change when and how often Steam is asked to store, so they are separate decisions. I also keep every helper private and leave the overridden signatures alone. The Steam platform code creates this class with a parameterless constructor and assigns it as its achievements object, and that keeps working untouched.

SteamUserStats is static, so a proper unit test would probably need a seam that doesn't exist yet, and I won't build one for this. What a check should pin down is the four combinations of Steam and local state, a null and an empty name being skipped in both the merge and the clear, and the store routine making 11 attempts when all fail, one when the first succeeds, and stopping straight after a success partway through. The combination of Steam locked and local unlocked deserves the most attention, since it is the one that recovers an unlock saved locally but never stored on Steam.

@@ -12,6 +12,9 @@
 {
     public class AchievementsSteam : Achievements
     {
+        private const int MaxStoreStatsRetries = 10;
+        private const float StoreStatsRetryDelay = 2f;
+
         private CGameID gameID;
         protected Callback<UserStatsReceived_t> userStatsReceived;
         protected Callback<UserStatsStored_t> userStatsStored;
@@ -27,11 +30,9 @@
 
         public override void PlatformRetrieveAchievement(AchievementType type, RetrieveAchievementCallback retrieveCallback)
         {
-            bool retrievedAchievement = false;
-            // GetAchievement reads the locally cached Steam stats, so the callback fires before
+            // The state comes from the locally cached Steam stats, so the callback fires before
             // this method returns and asyncState is marked complete at once.
-            SteamUserStats.GetAchievement(achievementLibrary.GetAchievement((int)type).SteamAPIName, out retrievedAchievement);
-            retrieveCallback(type, retrievedAchievement);
+            retrieveCallback(type, IsUnlockedOnSteam(GetSteamAPIName(type)));
             asyncState = AsyncState.TaskComplete;
         }
 
@@ -43,7 +44,7 @@
 
         public override void PlatformUnlockAchievement(AchievementType type)
         {
-            SteamUserStats.SetAchievement(achievementLibrary.GetAchievement((int)type).SteamAPIName);
+            SteamUserStats.SetAchievement(GetSteamAPIName(type));
             Core.Instance.StartCoroutine(StoreStatsRoutine());
         }
 
@@ -51,14 +52,10 @@
         {
             // One immediate attempt plus up to 10 retries two seconds apart gives at most 11
             // StoreStats calls over about 20 seconds, stopping at the first success.
-            int retries = 0;
-            bool didStore = SteamUserStats.StoreStats();
-
-            while (didStore == false && retries < 10) // 10 retries should be more than enough
+            // The attempt must stay ahead of the limit check, or the last retry is lost.
+            for (int retries = 0; !SteamUserStats.StoreStats() && retries < MaxStoreStatsRetries; retries++)
             {
-                yield return new WaitForSeconds(2f);
-                didStore = SteamUserStats.StoreStats();
-                retries++;
+                yield return new WaitForSeconds(StoreStatsRetryDelay);
             }
         }
 
@@ -80,31 +77,40 @@
             for (int i = 0; i < libraryAchievements.Length; i++)
             {
                 var achievement = libraryAchievements[i];
-                var achievementID = achievement.SteamAPIName;
                 // Entries without a Steam name are skipped and keep their local flag.
-                if (achievementID != null && !achievementID.Equals(string.Empty))
+                if (!HasSteamAPIName(achievement))
+                    continue;
+
+                if (IsUnlockedOnSteam(achievement.SteamAPIName))
                 {
-                    bool achievementUnlocked = false;
-                    SteamUserStats.GetAchievement(achievementID, out achievementUnlocked);
-                    // Computed before the local flag is touched: it is true only when Steam
-                    // reports the achievement locked but the local flag says unlocked.
-                    bool wasUnlocked = achievementUnlocked == false && achievement.IsUnlocked;
-                    if (achievementUnlocked)
-                    {
-                        achievement.UnlockAchievement();
-                    }
-                    // Relies on library position i equalling the enum value. If Steam reports
-                    // locked but the local flag is unlocked, the unlock is sent again; if Steam
-                    // reports unlocked but the local flag is locked, only the local flag is set.
-                    if (wasUnlocked)
-                    {
-                        // after fetching from server, in case that achievement was already unlocked we unlock it here
-                        // this could happen when unlocking the achievement was not commited to steam before closing the game
-                        // but was saved in savefile
-                        UnlockAchievement((AchievementType)i);
-                    }
+                    // Steam already has the unlock, so only the local flag is set.
+                    achievement.UnlockAchievement();
+                }
+                else if (achievement.IsUnlocked)
+                {
+                    // Unlocked locally but not on Steam, so the unlock is sent again. This could happen
+                    // when the unlock was saved in the savefile but not stored on Steam before closing the game.
+                    // Relies on library position i equalling the enum value.
+                    UnlockAchievement((AchievementType)i);
                 }
             }
+        }
+
+        private string GetSteamAPIName(AchievementType type)
+        {
+            return achievementLibrary.GetAchievement((int)type).SteamAPIName;
+        }
+
+        private static bool HasSteamAPIName(Achievement achievement)
+        {
+            return !string.IsNullOrEmpty(achievement.SteamAPIName);
+        }
+
+        private static bool IsUnlockedOnSteam(string steamAPIName)
+        {
+            bool isUnlocked = false;
+            SteamUserStats.GetAchievement(steamAPIName, out isUnlocked);
+            return isUnlocked;
         }
 
         private void OnAchievementStored(UserAchievementStored_t callback)
@@ -116,7 +122,7 @@
             foreach(var achievement in achievementLibrary.Achievements)
             {
                 // Skips entries without a Steam name, then stores once after all the clears.
-                if(achievement.SteamAPIName != null && !achievement.SteamAPIName.Equals(string.Empty))
+                if (HasSteamAPIName(achievement))
                 {
                     SteamUserStats.ClearAchievement(achievement.SteamAPIName);
                 }
